Every ballistic weapon tests its shots against NPCs with the same fixed radius of 4. A large projectile such as a grenade or a mine can only get a different hit size by rewriting the whole intersection test. Each weapon should be able to set its own hit size while keeping the shared NPC test.

Intersect builds a BoundingSphere at the shot's X and Y in the z = 0 plane. The radius is the literal 4f. It then returns true for the first live NPC whose Moveable intersects that sphere. The radius is baked into the method, so a subclass can only change it by overriding Intersect wholesale and copying the loop over World.NPCs and the IsAlive check. The disc gun already overrides Intersect. Repeating that pattern only to change one number would spread copies of the NPC test across the weapon systems.

The file already has a pattern for per-weapon tuning. ShakeWorld is a protected virtual property with a default that subclasses can override. I'll follow it with a protected virtual float HitRadius that returns 4f, and have Intersect use it for the sphere's radius. I considered putting the radius in WeaponSettings, since that is loaded per weapon in Initialize. That would change the content format those settings files depend on, so a code-level override is the smaller and safer step. The property is protected, so nothing outside the class hierarchy sees a new name.

The default keeps today's behaviour exactly. Every subclass that doesn't override HitRadius still gets a radius-4 sphere, and the comment above the sphere has to stop saying "radius-4" and refer to HitRadius instead. A subclass that overrides Intersect without calling the base is unaffected, which is probably the disc gun's case. A test should pin down two things. With the default, a shot at (10, 0) against an NPC whose box starts at x = 15 does not hit, because the distance of 5 exceeds 4. A subclass returning 6 from HitRadius does hit that same NPC.

Walking that example through: today the sphere centred at (10, 0, 0) with radius 4 reaches x = 14, so Intersect returns false and the shot keeps flying. With HitRadius overridden to 6, the sphere reaches x = 16, it overlaps the box, and Intersect returns true. Update then calls Hit and removes the shot. With no override, the result is the same false as now.

@@ -54,6 +54,15 @@
         protected virtual bool ShakeWorld
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Radius of the sphere tested against NPCs in Intersect. Subclasses whose shots are
+        /// larger or smaller than a bullet override it; the default is 4.
+        /// </summary>
+        protected virtual float HitRadius
+        {
+            get { return 4f; }
         }
 
         public virtual void Initialize()
@@ -139,9 +148,9 @@
 
         protected virtual bool Intersect(BalisticWeaponBase weapon)
         {
-            // A radius-4 sphere at the shot's position in the z = 0 plane; the first live NPC it
-            // touches returns true, and which NPC was hit isn't reported.
-            BoundingSphere sphere = new BoundingSphere(new Vector3(weapon.Moveable.X, weapon.Moveable.Y, 0f), 4f);
+            // A sphere of HitRadius at the shot's position in the z = 0 plane; the first live NPC
+            // it touches returns true, and which NPC was hit isn't reported.
+            BoundingSphere sphere = new BoundingSphere(new Vector3(weapon.Moveable.X, weapon.Moveable.Y, 0f), HitRadius);
             foreach (var npc in World.NPCs)
             {
                 if (npc.IsAlive)
